Stopping the background music, or a music clip by its path, cuts the sound off in mid-wave. For long loops that sounds abrupt, and callers cannot ask for anything gentler. Let both stops optionally take a fade time in seconds, so the sound sinks to silence and then stops.

Playing the same music again during a fade must call the fade off and bring back its proper volume, and a background volume set meanwhile must count at once and afterwards. Stops without a fade time stay immediate. Sound effects and the stop-everything call are not part of this.

Both stops I care about end in a bare Stop on an AudioSource. StopBgMusic checks that the background source exists and calls m_bgSource.Stop(), and StopMusicByPath looks the path up in m_musicSources and calls source.Stop(). Neither takes anything that says how to stop, so a loop ends wherever its waveform happens to be. Freezer plays a running sound through PlayMusic, and other steps stop a pouring or shaking sound by path, so these are loops a player hears end.

A caller cannot easily do this from outside. The sources are held privately here, and the background volume has a setter but no getter. A caller could step bgMusicVolume down over several frames, but it would have to know which value to put back, and it would need an object that outlives the scene it is leaving. The manager already survives scene loads and owns the sources, so the fade belongs in it.

The main difficulty is that a source's volume carries meaning between plays. PlayMusic with a clip finds an existing source and just plays it, relying on the volume stored there. PlayBgMusic sets clip and loop on an existing source but not volume. If a fade ran the volume down to 0 and stopped, the next background music would play silently. So the volume from before the fade has to be kept aside and put back, both when the fade finishes and when it is interrupted.

I keep one small record per fading source: the volume to return to, a level that falls from 1 to 0, the seconds left and the running coroutine. What the source is given is always volume times level. Keeping the two factors apart is what makes the rest simple, because one can change without disturbing the other. The records sit in a dictionary keyed by the source, so the background music and several clips can fade independently.

Take PlayMusic("a", 0.5f) followed by a stop. Today StopMusicByPath("a") takes the sound from 0.5 to nothing in one call. With a fade time of 1 second and, for easy arithmetic, frames of 0.25 seconds, the level goes 0.75, 0.5, 0.25, 0 and the source gets 0.375, 0.25, 0.125 and 0. Then it stops, and its volume returns to 0.5. Stopping comes before restoring, so the restored volume is not heard.

Each frame multiplies the level by one minus the step over the time left. That still gives a straight line, as the numbers above show, and it lets the time left be shortened halfway without a jump in loudness. When a frame is longer than what remains, the factor would go negative, so it is held at 0 and the loop ends after that step.

The shortening matters when a stop reaches a source that is already fading. Restarting the fade would be the obvious answer, but a caller that repeats the stop every frame would then keep resetting the time and the sound would never end. Instead the time left becomes the smaller of what remains and what is asked for. If a 5 second fade has run for 1 second, a second stop with 0.2 seconds finishes in 0.2 seconds from level 0.8, while another stop with 5 seconds changes nothing.

The bgMusicVolume setter needs care too. At present it writes straight to the source whenever one exists. During a fade that value would be overwritten on the next frame, and the end of the fade would put back the older volume. With the new handling, suppose the background is at 1 and halfway through its fade, so the source is at 0.5. Setting 0.4 gives 0.2 at once, the fade goes on from there, and 0.4 is what the source holds afterwards. MiniShopLayer sets this property to 1, so a write landing inside a fade is a realistic case.

Every way of starting one of these sounds has to call off a fade, or the coroutine would later stop music that was just asked for. PlayBgMusic does so before it sets the clip, and PlayMusic with a clip does so before Play. In both cases the cancel also restores the volume, which is exactly what those two methods fail to set themselves.

PlayMusic by path has a subtler branch. With replay false and the source still playing, it returns early, and a source in mid-fade does count as playing. If the fade were left alone there, the caller would ask for music, get an early return, and hear it die away. So the fade is cancelled before that test. For "a" at 0.5, faded to 0.25, a call with replay false brings it back to 0.5 and lets it run on without starting over. With replay true it goes on to set the given volume and play, as it does now.

For the public surface I add overloads that take the fade time and keep StopBgMusic() and StopMusicByPath(string) as they are, each passing 0. An optional parameter would be shorter and the file does use them, but it changes the method's signature, and any code that hands StopBgMusic over as a callback would stop compiling. I have not confirmed that anyone does so, but the overload costs little. A fade time of 0 or less stops at once, and so does a source that is not playing, since there is nothing to lower.

The fade uses unscaled time. A game that sets timeScale to 0 for a pause panel would otherwise freeze the music half faded until the panel closes. That also makes the fade time mean real seconds, which is what someone choosing the number will expect.

I leave sound effects out, since they are mostly short one-shots where a fade buys little, and StopAll keeps its immediate behaviour, which MarshmallowController relies on when it calls it with false. If StopAll halts a clip in mid-fade, the coroutine should simply run out in silence and restore the volume, and a play in between cancels it. The change also needs System.Collections for IEnumerator, and the comment at the top should mention the set-aside volume, because a reader looking at a source mid-fade would otherwise be puzzled by the value.

A play-mode test should pin down a few things. After a faded stop the source is not playing and holds its earlier volume. Playing again during a fade leaves it playing past the moment the fade would have ended. Setting the background volume during a fade scales at once and persists. A second stop never lengthens a fade, and the stops without a fade time silence the source within the same call.

@@ -2,8 +2,10 @@
  * A single AudioManager is made on first use of Instance and kept across scene loads. Every sound
  * is an AudioSource added to its object. Music and effect sources are kept per key in two
  * dictionaries, so a path loaded once reuses its source and clip. The background has one source,
- * which is reused for each new clip.
+ * which is reused for each new clip. A stop with a fade time lowers a source over several frames;
+ * the volume it had is kept aside meanwhile and put back once the source has stopped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,22 @@
     /// </summary>
     private float m_bgMusicVolume = 1f;
 
+    /// <summary>
+    /// A fade-out in progress. While it runs, the source is kept at volume * level.
+    /// </summary>
+    private class Fade
+    {
+        /// <summary>The volume the source returns to when the fade ends or is called off.</summary>
+        public float volume;
+        /// <summary>Falls from 1 to 0.</summary>
+        public float level = 1f;
+        /// <summary>Seconds until the source is silent and stops.</summary>
+        public float timeLeft;
+        public Coroutine routine;
+    }
+
+    private Dictionary<AudioSource, Fade> m_fades = new Dictionary<AudioSource, Fade>();
+
     public static AudioManager Instance
     {
         get
@@ -45,7 +63,18 @@
             m_bgMusicVolume = value;
             if (m_bgSource != null)
             {
-                m_bgSource.volume = value;
+                // During a fade-out the new volume is scaled by the fade, and is the one that
+                // the source returns to afterwards.
+                Fade fade;
+                if (m_fades.TryGetValue(m_bgSource, out fade))
+                {
+                    fade.volume = value;
+                    m_bgSource.volume = value * fade.level;
+                }
+                else
+                {
+                    m_bgSource.volume = value;
+                }
             }
         }
     }
@@ -62,6 +91,64 @@
         return source;
     }
 
+    /// <summary>
+    /// Stops the source at once when fadeTime is zero or less; otherwise lowers it to silence
+    /// over fadeTime seconds and stops it then.
+    /// </summary>
+    void StopSource(AudioSource source, float fadeTime)
+    {
+        if (fadeTime <= 0f || !source.isPlaying)
+        {
+            // Stop comes first, so the restored volume is not heard.
+            source.Stop();
+            CancelFade(source);
+            return;
+        }
+        Fade fade;
+        if (m_fades.TryGetValue(source, out fade))
+        {
+            // A further stop can only bring the end nearer. Starting over would let repeated
+            // calls keep the sound alive.
+            fade.timeLeft = Mathf.Min(fade.timeLeft, fadeTime);
+            return;
+        }
+        fade = new Fade();
+        fade.volume = source.volume;
+        fade.timeLeft = fadeTime;
+        m_fades[source] = fade;
+        fade.routine = StartCoroutine(FadeOut(source, fade));
+    }
+
+    IEnumerator FadeOut(AudioSource source, Fade fade)
+    {
+        while (fade.timeLeft > 0f)
+        {
+            yield return null;
+            // Unscaled time lets the fade run on while the game is paused by timeScale.
+            float step = Time.unscaledDeltaTime;
+            fade.level *= Mathf.Max(0f, 1f - step / fade.timeLeft);
+            fade.timeLeft -= step;
+            source.volume = fade.volume * fade.level;
+        }
+        source.Stop();
+        source.volume = fade.volume;
+        m_fades.Remove(source);
+    }
+
+    /// <summary>
+    /// Calls off a fade-out of the source, if one runs, and puts its volume back.
+    /// </summary>
+    void CancelFade(AudioSource source)
+    {
+        Fade fade;
+        if (m_fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade.routine);
+            m_fades.Remove(source);
+            source.volume = fade.volume;
+        }
+    }
+
     public void PlayBgMusic(string path, bool loop)
     {
         PlayBgMusic(Resources.Load<AudioClip>(path), loop);
@@ -80,6 +167,7 @@
         {
             m_bgSource = NewSource(clip, m_bgMusicVolume, loop);
         }
+        CancelFade(m_bgSource);
         m_bgSource.clip = clip;
         m_bgSource.loop = loop;
         m_bgSource.Play();
@@ -87,9 +175,17 @@
 
     public void StopBgMusic()
     {
+        StopBgMusic(0f);
+    }
+
+    /// <summary>
+    /// Fades the background music out over fadeTime seconds, then stops it.
+    /// </summary>
+    public void StopBgMusic(float fadeTime)
+    {
         if (m_bgSource != null)
         {
-            m_bgSource.Stop();
+            StopSource(m_bgSource, fadeTime);
         }
     }
 
@@ -107,9 +203,15 @@
             source = NewSource(Resources.Load<AudioClip>(path), volume, loop);
             m_musicSources[path] = source;
         }
-        else if (source.isPlaying && !replay)
-        {
-            return;
+        else
+        {
+            // Asking for the music calls off its fade-out. Without replay it then plays on at
+            // the volume it had before the fade.
+            CancelFade(source);
+            if (source.isPlaying && !replay)
+            {
+                return;
+            }
         }
         source.volume = volume;
         source.loop = loop;
@@ -131,15 +233,24 @@
             source = NewSource(clip, 1f, true);
             m_musicSources[key] = source;
         }
+        CancelFade(source);
         source.Play();
     }
 
     public void StopMusicByPath(string path)
     {
+        StopMusicByPath(path, 0f);
+    }
+
+    /// <summary>
+    /// Fades the music at path out over fadeTime seconds, then stops it.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeTime)
+    {
         AudioSource source;
         if (m_musicSources.TryGetValue(path, out source))
         {
-            source.Stop();
+            StopSource(source, fadeTime);
         }
     }
 
